The hint button controller repeats the same pattern three times: an if/else that either shows sprite 19 and enables the button's BoxCollider, or shows sprite 18 and disables it. It also rereads the solved flag and the shared hint count in every condition, and uses a flag-juggling loop to decide whether all letter buttons are red. The per-frame logic should read as three plain availability decisions, with each button's on/off visuals set in one place. The thresholds, sprite numbers, order and outcome for every combination of inputs must not change.

Every frame, Update does two things. First it walks the first 12 entries of levelController.letterButtons and sets _bCanUseSecondHint. Then it decides, for hint1Button, hint3Button and hint2Button in that order, whether the button is available. Each decision is written out in full: an if with a condition, a branch calling SetSprite(19) and enabling the BoxCollider, and an else calling SetSprite(18) and disabling it. The two branches of every block differ only in the sprite index and the boolean. So all three blocks are one operation, "set this button's state to available or not", copied with different button and sprite fields.

The conditions repeat too. All three start with !ButtonMovingScript.IS_SOLVED and compare GameControllerScript.Instance.hintCount against a threshold: 2 for the first button, _iCost2 (which is 10) for the third, and 5 for the second, which also checks !_bCanUseSecondHint and !CANNOT_PRESS_SECOND_HINT. Because the conditions are wrapped in if/else scaffolding, it is hard to compare the thresholds side by side. The scaffolding hides that each block is a single boolean.

The loop has its own awkwardness. It assigns true on every iteration that passes and false plus break on the first that fails. The outcome is simply "every one of the first 12 letter buttons has a red channel above 0.95". Reassigning the field inside the loop makes the reader track it through the iterations to see that.

I plan three small pieces. A helper, SetHintButton, takes the button GameObject, its tk2dSlicedSprite and a bool. It calls SetSprite with 19 or 18 and then sets the BoxCollider's enabled flag, in the same order the present branches use. A second helper returns whether all 12 letter buttons are above the red threshold: it returns false at the first button that fails and true after the loop. Update then computes bUnsolved and iHintCount once, assigns _bCanUseSecondHint from the helper, and makes three SetHintButton calls in the existing order: hint1, hint3, hint2.

In the loop helper I write the test as !(color.r > 0.95f) rather than color.r <= 0.95f. The two differ only for NaN. The present code treats NaN as not above the threshold and stops with the flag false, so the negated form keeps that exactly. The field _bCanUseSecondHint stays as it is; it is private, so nothing outside depends on it, but keeping it avoids touching more than the refactor needs.

I considered naming the literal thresholds 2 and 5 as constants. The file already has _iCost1 = 3, _iCost2 = 10 and _iCost3 = 20, and only _iCost2 is used. Adding more constants beside ones that do not match the literals would blur the picture further. Replacing the literals with _iCost1 or _iCost3 would change behaviour. So I keep the thresholds exactly as written, and the unused constants stay too.

Reading IS_SOLVED and hintCount once per frame instead of once per block is not exactly the same if something changed them between blocks. Nothing does: between the reads the code only calls SetSprite and toggles a BoxCollider, and neither should touch the game controller's hint count or the solved flag. Beyond that point, this probably holds. CANNOT_PRESS_SECOND_HINT is set to true and false from ButtonMovingScript and LevelControllerScript, not from a collider toggle in this frame, so reading it in the last call as before is fine. The order of side effects also stays: the letter-button scan runs first, so a letterButtons list shorter than 12 still throws at the same point. Then the buttons update in the order first, third, second.

Two examples. With IS_SOLVED false, hintCount 7 and the third letter button's red at 0.5, the loop stops at index 2 with the flag false. Today the first button gets sprite 19 with its collider on (7 >= 2). The third gets 18 with its collider off (7 < 10). The second gets 19 and on if CANNOT_PRESS_SECOND_HINT is false. The new code computes bUnsolved true and iHintCount 7 and passes true, false and true to the three SetHintButton calls, giving the same sprites and colliders. With IS_SOLVED true and hintCount 12, every present condition fails on its first term, so all three buttons show 18 with their colliders off. The new code passes bUnsolved false into every call and gets the same result.

The callers only create the component and assign hint1Button, hint2Button, hint3Button and levelController, and toggle the static CANNOT_PRESS_SECOND_HINT. All of these keep their names and types. The comment above the loop still describes the result and the 12-entry requirement, but it talks about the loop stopping with the flag false. Since the loop moves into the helper, I reword it to state only the outcome and the requirement. The comment above the second button's decision stays accurate as written.

A test for this should pin the full truth table against the old behaviour. For each button, hint counts just below and at its threshold (1 and 2, 4 and 5, 9 and 10) with the puzzle solved and unsolved should give the expected sprite index and collider state. For the second button, it should also vary the letter-button reds so that all 12 are above 0.95, exactly one sits at 0.95, and one is NaN, and toggle CANNOT_PRESS_SECOND_HINT. A letterButtons list with fewer than 12 entries should still throw from Update.

@@ -33,61 +33,43 @@
 
 	void Update()
 	{
-		// _bCanUseSecondHint ends true only if every one of the first 12 letter buttons has a red
-		// channel above 0.95; the first button at or below that value stops the loop with the flag
-		// false. letterButtons must hold at least 12 entries.
-		for(int i = 0; i < 12; i++)
-		{
-			if( levelController.letterButtons[i].GetComponentInChildren<tk2dSlicedSprite>().color.r > 0.95f)
-			{
-				_bCanUseSecondHint = true; 
-			}
-			else
-			{
-				_bCanUseSecondHint = false; 
-				break; 
-			}
-		}
+		// _bCanUseSecondHint is true only if every one of the first 12 letter buttons has a red
+		// channel above 0.95. letterButtons must hold at least 12 entries.
+		_bCanUseSecondHint = AllLetterButtonsAboveRedThreshold();
 
-		if(!ButtonMovingScript.IS_SOLVED && GameControllerScript.Instance.hintCount >= 2)
-		{
-			_hint1.SetSprite(19);
-			hint1Button.GetComponent<BoxCollider>().enabled = true;
-		}
+		bool bUnsolved = !ButtonMovingScript.IS_SOLVED;
+		int iHintCount = GameControllerScript.Instance.hintCount;
+
+		SetHintButton(hint1Button, _hint1, bUnsolved && iHintCount >= 2);
 			
-		else
-		{
-			_hint1.SetSprite(18);
-			hint1Button.GetComponent<BoxCollider>().enabled = false;
-		}
-
-		if(!ButtonMovingScript.IS_SOLVED && GameControllerScript.Instance.hintCount >= _iCost2)
-		{
-			_hint3.SetSprite(19);
-			hint3Button.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			_hint3.SetSprite(18);
-			hint3Button.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetHintButton(hint3Button, _hint3, bUnsolved && iHintCount >= _iCost2);
 
 
 
 		// The second button needs a count of at least 5, an unsolved puzzle, at least one letter
 		// button at or below the red threshold, and the static block flag to be unset.
-		if(!ButtonMovingScript.IS_SOLVED && GameControllerScript.Instance.hintCount >= 5 &&
-		   !_bCanUseSecondHint &&!CANNOT_PRESS_SECOND_HINT)
-		{
-			_hint2.SetSprite(19);
-			hint2Button.GetComponent<BoxCollider>().enabled = true;
-		}
-		else
-		{
-			_hint2.SetSprite(18);
-			hint2Button.GetComponent<BoxCollider>().enabled = false;
-		} 
+		SetHintButton(hint2Button, _hint2, bUnsolved && iHintCount >= 5 &&
+		              !_bCanUseSecondHint && !CANNOT_PRESS_SECOND_HINT);
 
 	
 	}
+
+	bool AllLetterButtonsAboveRedThreshold()
+	{
+		for(int i = 0; i < 12; i++)
+		{
+			if(!(levelController.letterButtons[i].GetComponentInChildren<tk2dSlicedSprite>().color.r > 0.95f))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Available buttons show sprite 19 with the collider enabled, others sprite 18 with it disabled.
+	void SetHintButton(GameObject button, tk2dSlicedSprite sprite, bool bAvailable)
+	{
+		sprite.SetSprite(bAvailable ? 19 : 18);
+		button.GetComponent<BoxCollider>().enabled = bAvailable;
+	}
 }
